When one disposal fails, the rest of the cleanup is skipped. A detached list stops at the first item that throws and keeps its contents, so a second Dispose starts over. The temp file buffer can leave its file on disk, also when its constructor fails after creating the file. Every item, stream and file should get its cleanup attempt regardless. A lone failure should reach the caller as the same exception, and several should arrive together in an AggregateException. A list should be empty after Dispose even if something failed. A constructor failure should surface unchanged.

Both Dispose methods here are plain sequences of calls, and a plain sequence ends at the first exception. In DisposableList, the foreach calls item.Dispose() on each element and Clear() follows the loop. In TempFileBuffer, stream.Dispose(), fileStream.Dispose() and File.Delete(filePath) run one after another. Nothing protects the later calls from a failure in an earlier one, so a single bad disposal turns into a leak of everything behind it.

Take a DisposableList holding A, B and C, where B.Dispose() throws an IOException. At present A is disposed, B throws, C is never touched, and Clear() is skipped, so the list still has Count 3. A second Dispose call disposes A again and fails at B again, so C stays out of reach however often the caller retries. The existing comment promises that a repeated call has nothing left to dispose, and that promise only holds when nothing throws.

TempFileBuffer has the same flaw with a more visible result. If stream.Dispose() throws, File.Delete never runs and the temporary file remains. The fileStream may also stay open, depending on whether StreamSegment3 closes what it wraps, which I still have to check. A failing fileStream.Dispose() skips the deletion too, and a write error during a final flush is probably the most realistic way to get there.

The constructor is the third gap. File.Create succeeds first, and the StreamSegment3, the BinaryWriter and the BinaryReader are built on top of it. If any of those three constructors throws, the caller never receives an instance and therefore cannot dispose it. The file is then left on disk, with an open handle that only finalization will close. This belongs to the same problem, because an error again prevents the release of something already acquired.

I want one rule for all of this: run every step in order, remember what failed, and report at the end. A private static RunAll on DisposableScope, taking an array of Action, expresses that rule once, and both nested classes can call it. The alternative is nested try/finally blocks. They would work for the three fixed steps of the buffer, but not for a list of arbitrary length. They would also silently replace an earlier exception with a later one, which hides the first cause.

Reporting needs care because callers may catch specific types. When exactly one step fails, RunAll rethrows that exception through ExceptionDispatchInfo, so its type and its original stack trace both survive. Wrapping a lone failure in an AggregateException would break any catch of IOException for no benefit. When two or more steps fail, there is no single right exception, so they go into an AggregateException in the order in which they occurred. That is a noticeable difference: today the caller gets only the first failure, because the second step is never attempted.

With the A, B, C list from above, the new code disposes A, records the IOException from B, disposes C, and then throws that same IOException. If C also throws, the caller gets an AggregateException with two inner exceptions, B's first and C's second. If nothing throws, all three are disposed in the same order as before and Dispose returns normally.

For the list, I build the array of steps first, then call Clear(), and only then run the steps. Emptying the list before disposal makes the promise about repeated calls true in every case, including failure. It also means a caller can no longer retry a failed item through the list, which I accept because each item has had its attempt. Each step is a lambda that calls item.Dispose() rather than a delegate bound directly to the item. A null element would make the binding itself throw before RunAll starts, whereas the lambda makes it one recorded failure among the others.

In the constructor, File.Create stays outside the try block. If it fails, this object has created nothing, and deleting the path could remove a file that belongs to someone else. Once it has succeeded, a failure in the remaining three constructions leads to Dispose() followed by a bare throw. At that point stream may still be null, so the first step of Dispose has to tolerate that, while fileStream and filePath are always set.

Dispose can itself throw during that constructor cleanup. I deliberately swallow such an exception, because the construction failure is the cause the caller needs and is what they receive today. Combining the two would change the exception type in exactly the situation where the first error matters most. The cost is that a failed deletion goes unreported in this one path, and a short comment should say why.

Tests should pin down the list first: a throwing middle item, the last item still disposed, the same exception instance caught, and a second Dispose that touches nothing. A case with two throwing items should check the order of the inner exceptions. For the buffer, the useful check is that the file is gone after a stream fails to close, although provoking that probably needs some access to the private nested class. The comment at the top of the file should also mention that disposal continues past a failing step, since that is now part of the contract.

@@ -2,11 +2,13 @@
  * Gathers IDisposable objects and hands ownership out through Detach, which empties the scope. The
  * nested TempFileBuffer puts a StreamSegment3 over a newly created file and shares it between one
  * writer and one reader. RoundTrip can then write a value with the serializer resolved for its
- * runtime type and read it back. Dispose closes both streams and deletes the file.
+ * runtime type and read it back. Dispose closes both streams and deletes the file. Disposing the
+ * detached list or the buffer goes on past a step that throws and reports the failure at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using Newtonsoft.Json;
 
@@ -46,17 +48,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs every step in order, even when earlier ones throw. A single failure is rethrown as it
+    /// was; two or more are thrown together, in order, as an AggregateException.
+    /// </summary>
+    private static void RunAll(params Action[] steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original stack trace, which a plain throw of the instance would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     private sealed partial class DisposableList : List<IDisposable>, IDisposable
     {
         public void Dispose()
         {
-            foreach (IDisposable item in this)
-            {
-                item.Dispose();
-            }
+            Action[] steps = ConvertAll<Action>(item => () => item.Dispose()).ToArray();
 
-            // Emptied so a repeated Dispose call has nothing left to dispose.
+            // Emptied first, so a repeated Dispose call has nothing left to dispose even when an
+            // item throws.
             Clear();
+            RunAll(steps);
         }
     }
 
@@ -82,9 +114,26 @@
         {
             filePath = path;
             fileStream = File.Create(filePath);
-            stream = new StreamSegment3(fileStream, null);
-            writer = new BinaryWriter(stream);
-            reader = new BinaryReader(stream);
+            try
+            {
+                stream = new StreamSegment3(fileStream, null);
+                writer = new BinaryWriter(stream);
+                reader = new BinaryReader(stream);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the new file is released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The construction failure is the cause and must not be replaced.
+                }
+
+                throw;
+            }
         }
 
         public T RoundTrip<T>(T value)
@@ -100,9 +149,11 @@
 
         public void Dispose()
         {
-            stream.Dispose();
-            fileStream.Dispose();
-            File.Delete(filePath);
+            // The stream is still null when the constructor fails before creating it.
+            RunAll(
+                () => stream?.Dispose(),
+                () => fileStream.Dispose(),
+                () => File.Delete(filePath));
         }
     }
 }
